The language can only be flipped today, never set to a chosen value. A screen that wants English or the other language, such as a picker with one button per language or code restoring a choice, has to check the current language and toggle, which is clumsy and can leave the wrong language if it is toggled one time too often. Menu screens need a way to set the language directly. The footer image must still turn to match, and the existing toggle must keep working as it does now.

Right now toggleLanguage is the only way to change the language. It reads isEnglish, which treats a stored "language" of 0 as English and anything else as not English. It writes the other value, 1 or 0. If "footer_img_all" exists, it first sets the footer's localRotation to an interim angle and then rotates it a further 180 degrees about y. The doc comment has to explain that arithmetic: from English you end at 0 + 180 = 180, and from language 1 you end at 180 + 180 = 360, which is the same as 0. The settings screen calls toggleLanguage, and that suits a single switch button. It does not suit a caller that already knows which language it wants.

I will add a public setLanguage(bool english) to the base class. It stores 0 or 1 and sets the footer straight to its final angle, y = 0 for English and y = 180 otherwise. toggleLanguage then becomes setLanguage(!isEnglish()). Keeping the bool matches how isEnglish already reports the language, and every menu screen inherits the method.

I could have kept the set-then-rotate pattern and copied it into the new method. But that only produces the right angle if you reason through the interim rotation, which is why the comment is needed at all. Writing the target angle directly gives the same result and removes that reasoning. I also look the footer up once into a local instead of calling GameObject.Find up to four times.

Here are the examples. Start with language 0 and call toggleLanguage. Today it stores 1 and sets the footer to Euler(0, 0, 0) plus a 180 rotation, so y = 180. After the change, setLanguage(false) stores 1 and sets Euler(0, 180, 0), also y = 180. Start with language 1 and toggle: today it stores 0 and ends at 360. After the change it stores 0 and sets Euler(0, 0, 0), which is the same orientation. A stored value such as 2 is not English under isEnglish, so a toggle writes 0 both before and after the change. Calling setLanguage(true) when English is already stored writes 0 again and leaves the footer at 0. A toggle-only API had no way to do that. When the footer is not in the scene, only the preference is written, as now.

I am not changing the "language" key or its 0/1 values, because saved preferences and the other screens' isEnglish checks depend on them. I also leave refreshing the funds and medallion texts to the callers, as it is today. I will update the header comment so it describes setLanguage alongside toggleLanguage, and replace the old rotation arithmetic note. A test should set each language in turn and check the stored int and the footer's eulerAngles.y (0 or 180). It should also check that two toggles return to the starting state.

@@ -2,8 +2,8 @@
  * Serves as the base component for menu screens. It holds a screen's back button, funds and
  * medallion texts, and upgrade badge objects, and it holds a link to the menuLoop that owns
  * navigation. menuLoop calls setMenuLoopLink before it refreshes a screen, because refreshAptaText
- * reads funds and medallions through that link. toggleLanguage flips the stored language and
- * mirrors the footer image.
+ * reads funds and medallions through that link. setLanguage stores a chosen language and turns
+ * the footer image to match, and toggleLanguage flips between the two languages through it.
  */
 using UnityEngine;
 
@@ -66,29 +66,24 @@
     }
 
     /// <summary>
-    /// Ends with the footer at y = 180 for language 1 and y = 0 for English: 0 plus a 180 rotation
-    /// gives 180, and 180 plus 180 gives 360.
+    /// Stores 0 for English and 1 otherwise, and turns the footer to y = 0 for English and
+    /// y = 180 for language 1. The footer is skipped when it is not in the scene.
+    /// </summary>
+    public void setLanguage(bool english)
+    {
+        PlayerPrefs.SetInt("language", english ? 0 : 1);
+
+        GameObject footer = GameObject.Find("footer_img_all");
+
+        if (footer != null)
+            footer.transform.localRotation = Quaternion.Euler(0, english ? 0 : 180, 0);
+    }
+
+    /// <summary>
+    /// Switches from English to language 1 and from any other language to English.
     /// </summary>
     public void toggleLanguage()
     {
-
-        if (isEnglish())
-        {
-            PlayerPrefs.SetInt("language", 1);
-
-            if (GameObject.Find("footer_img_all") != null)
-                GameObject.Find("footer_img_all").transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("language", 0);
-
-            if (GameObject.Find("footer_img_all") != null)
-                GameObject.Find("footer_img_all").transform.localRotation = Quaternion.Euler(0, 180, 0);
-        }
-
-        if (GameObject.Find("footer_img_all") != null)
-            GameObject.Find("footer_img_all").transform.Rotate(0, 180 ,0);
-
-     }
+        setLanguage(!isEnglish());
+    }
 }
